The progress bar during mail, team document, contact and message view loads is only sized for lists of more than 100 entries. A smaller list keeps whatever Maximum an earlier, larger load left behind. After opening a view with a few hundred entries and then one with a few dozen, the bar stops far short of full even though every row has been added. The bar should reflect the size of the list being loaded every time. The button should still appear only for lists of more than 100 entries, as it does today.

Each of the four load setups, MailLoadSetup, TeamDocLoadSetup, ContactLoadSetup and MessageLoadSetup, has a SetProgressMaximum. It checks whether entries.Count is greater than 100. Only in that case does it do two things: set progressBar.Maximum to the count, and make loadingPanelButton visible. The matching row adders then set progressBar.Value to their index for each row. So the bar's scale and the button's visibility are tied to the same threshold, although they have nothing to do with each other.

That pairing is the bug. Nothing in these setups ever sets Maximum to 100 or less. ShowIdle and ShowOpenDone reset Value to 0 but leave Maximum alone. After a load of 250 entries, Maximum stays at 250 until another load of more than 100 entries. A following load of 80 entries skips the branch. If the loader counts from one, the last row sets Value to 80, so the bar ends at 80 of 250, about a third full, with the work finished. Before any large load, Maximum is probably the designer value, likely 100, so an 80-entry list ends at 80 percent. Only lists above 100 ever get a correctly scaled bar.

There is also a sharper failure. If anything elsewhere in the form leaves Maximum below the size of a small list, the row adders set Value past Maximum. WinForms rejects that with ArgumentOutOfRangeException. Inside this file Maximum is only ever set to counts above 100, so this is probably rare, but the current logic does nothing to prevent it.

The fix is to separate the two concerns. SetProgressMaximum will always set Maximum to the entry count and keep the greater-than-100 test only for showing loadingPanelButton. I read entries.Count once into a local, because it is a property on a Notes collection object and there is no reason to query it twice. I considered a different route: clamping Value in the row adders against Maximum. That would hide the exception but still leave the bar mis-scaled for small lists, so it does not fix what the user sees. I also considered resetting Maximum in ShowIdle. That only helps if ShowIdle runs between loads, and the setup methods are the single place that knows the real size of the list. Setting it there keeps the scale correct however the loads are sequenced.

The change has to be made in all four setups, since they are copies of the same rule. The doc comment on MailLoadSetup spells out the old behaviour, "with 80 it keeps its previous value", and becomes false, so it has to describe the new rule. The comments on TeamDocLoadSetup and ContactLoadSetup only say "same threshold rule", which stays true because the threshold still governs the button. ShowIdle's comment says the load setups show the button for lists of more than 100 entries, and that also remains true.

For edge cases, an empty collection gives Maximum 0. A ProgressBar accepts that as long as Minimum is 0. With no rows, no adder runs, and Value stays at 0. When the new Maximum is lower than the current Value, WinForms lowers Value to match instead of throwing, so shrinking the scale is safe even if a previous load left the bar partly filled. The button logic is unchanged in effect. At exactly 100 entries it still stays as it was, and at 101 it shows. The setups never hide it, and ShowIdle still does that.

With the new lines, a 250-entry load sets Maximum to 250 and shows the button, as before. An 80-entry load afterwards sets Maximum to 80. If the loader's last index is 80, the bar ends full. If the loader counts from zero, the final Value is 79 of 80, which is still a correctly scaled bar rather than 79 of 250.

A test should load a large list and then a small one through any of the four setups, and check three things: Maximum equals the small count, the last row leaves Value at or just under Maximum, and loadingPanelButton visibility follows only the greater-than-100 rule. It should also cover a zero-entry collection, to confirm that no exception is raised.

@@ -321,14 +321,17 @@
 			public Form1 form;
 
 			/// <summary>
-			/// Only lists of more than 100 entries raise Maximum and show the button; with 250
-			/// entries Maximum becomes 250, while with 80 it keeps its previous value.
+			/// Maximum always becomes the entry count so the bar fills for any list size; only
+			/// lists of more than 100 entries show the button. With 250 entries Maximum becomes
+			/// 250 and the button shows, while with 80 Maximum becomes 80 and the button stays as
+			/// it was.
 			/// </summary>
 			public void SetProgressMaximum()
 			{
-				if (this.entries.Count > 100)
-				{
-					this.form.progressBar.Maximum = this.entries.Count;
+				int count = this.entries.Count;
+				this.form.progressBar.Maximum = count;
+				if (count > 100)
+				{
 					this.form.loadingPanelButton.Visible = true;
 				}
 			}
@@ -362,9 +365,10 @@
 
 			public void SetProgressMaximum()
 			{
-				if (this.entries.Count > 100)
-				{
-					this.form.progressBar.Maximum = this.entries.Count;
+				int count = this.entries.Count;
+				this.form.progressBar.Maximum = count;
+				if (count > 100)
+				{
 					this.form.loadingPanelButton.Visible = true;
 				}
 			}
@@ -394,9 +398,10 @@
 
 			public void SetProgressMaximum()
 			{
-				if (this.entries.Count > 100)
-				{
-					this.form.progressBar.Maximum = this.entries.Count;
+				int count = this.entries.Count;
+				this.form.progressBar.Maximum = count;
+				if (count > 100)
+				{
 					this.form.loadingPanelButton.Visible = true;
 				}
 			}
@@ -423,9 +428,10 @@
 
 			public void SetProgressMaximum()
 			{
-				if (this.entries.Count > 100)
-				{
-					this.form.progressBar.Maximum = this.entries.Count;
+				int count = this.entries.Count;
+				this.form.progressBar.Maximum = count;
+				if (count > 100)
+				{
 					this.form.loadingPanelButton.Visible = true;
 				}
 			}
